The lookup request header is fixed-width. TimeReader, and probably Time too, read each field at a fixed offset. The format only pads values and never cuts them. A station number longer than 4 characters, a ticket number plus plate code longer than 25, or an agency id longer than 9 is written in full, and every later field moves, including "01 OF 01". Such a header is malformed and gets misread. Requests whose header values do not fit their fields should not be sent. Each should produce a warning that names the ticket and the value that is too long.

GetRequestPacket builds the message header with one AppendFormat call. The format is " {0,-4} {1,-4} {2,-25} {3,-9} {4,-4}{5,32}01 OF 01\r". That puts the transaction id at offset 1, the station at 6, the user data at 11, the agency at 37, a blank source at 47 and "01 OF 01" at 83. The comment above it says that TimeReader parses the header at the same offsets, and it admits the weakness itself: alignment only pads, so a longer value shifts every later field. Nothing anywhere in the file checks the lengths.

Three of the values can vary in length. The transaction id is always one of four-character literals chosen in SendRequest, and the source is string.Empty, so those two cannot overflow. The station number and agency id come from Program.Configuration. The user data is request.TicketNumber plus a space plus request.GetTIMEPlateCode, so it depends on each request. Any of these can be longer than its field, and nothing stops it.

An example shows the shift. Take a ticket "2024-000123456" (14 characters) and a plate code of 12 characters. The user data is 27 characters. Today {2,-25} writes all 27, so the separator moves to 38, the agency starts at 39 instead of 37, and "01 OF 01" starts at 85 instead of 83. A reader that takes the agency at 37 gets the last character of the plate code. A station number of "53000" does the same thing one field earlier: every field from the user data onward moves right by one. A user data of 25 characters or fewer pads out to exactly 25, and the header is correct.

There are three ways to handle an oversized value. The first is to truncate it to the field width. That keeps the offsets right but quietly corrupts the value. A truncated ticket number in the user data would probably make the response impossible to match to its ticket, which is worse than not asking. The second is to throw. SendRequest runs inside the loop that only dequeues after a successful write, so a throw would tear down the connection and retry the same request after every reconnect. One bad request would then block the queue for good. The third is to skip the request with a warning. SendRequest already does exactly that for a request with neither a valid plate nor a valid VIN, and it is the option I take.

So SendRequest renders the three variable values once, after it picks the transaction id. The station is string.Format("{0}", Program.Configuration.station_number), the user data is the ticket-plus-plate-code concatenation that GetRequestPacket builds today, and the agency is string.Format("{0}", Program.Configuration.agency_id). Formatting through "{0}" gives the same text AppendFormat would produce for those arguments, whatever their type, so the header for a request that fits stays the same. A small helper compares each length against its width and returns a description of the first value that does not fit, or null. If it returns a description, SendRequest throws a SOLRAZOWarning of the form "Ticket … has user data "…" longer than 25 characters, not sent to Time" and returns without writing.

The widths become named constants next to the other protocol constants, with a comment saying why they exist. I leave the literal widths inside the format string as they are. Composite format alignment has to be written in the string, and building the format string from the constants would make that line harder to read than the duplication costs. The constants' comment and the header comment both tie the numbers together, so anyone changing one sees the other.

GetRequestPacket now takes the already rendered station, user data and agency, so the header is built from exactly the strings that were checked. This matters for the user data in particular. If GetRequestPacket built the concatenation again, a later change to one copy could make the check and the header disagree. The request is still passed in for the body fields. The header comment changes: it now says that SendRequest has already checked every value against its field, because alignment only pads and a longer value would shift every later field.

The comment in WorkerThread says a request is dequeued only after its write succeeds. Read literally, that is already not true of the existing skip for invalid requests, and now there is a second reason to skip. I extend the comment to say that requests SendRequest refuses return normally and are therefore dequeued rather than retried. That is the intent: retrying can never make an oversized value fit.

A misconfigured station number or agency id now fails every request with a warning, instead of sending every request with a shifted header. That is louder, and I think that is right. The shifted headers were being written and presumably misread without any message at all. The warning names the offending value, so the cause is obvious from the log.

One edge case is the difference between characters and bytes. The check measures string length, and the packet is encoded with Encoding.ASCII, which maps each ASCII character to one byte, so for ordinary ticket and plate text the character count is the byte count. Exactly 25 characters of user data is allowed and fills the field with no padding, because the comparison is strictly greater than. A null TicketNumber concatenates as empty text and is measured like any other value.

A test should pin down three cases. User data of exactly 25 characters must still be sent, with "01 OF 01" at offset 83 of the message. User data of 26 characters must produce a warning, no bytes written, and the request removed from the queue. A station number of five characters must be refused the same way. A further case should show that a normal request's header is byte for byte what the old code produced, since Time and TimeReader depend on that layout.

@@ -15,6 +15,13 @@
     private const byte USER_TRANSACTION_MSG = 0x08;
     private const char END_OF_MESSAGE = '\x03';
     private static readonly TimeSpan RECONNECT_DELAY = TimeSpan.FromSeconds( 5 );
+
+    // Widths of the header fields whose values vary in length. They must match the alignments in
+    // GetRequestPacket's format string, because TimeReader parses the header at fixed offsets and
+    // no value may be longer than its field.
+    private const int STATION_WIDTH = 4;
+    private const int USER_DATA_WIDTH = 25;
+    private const int AGENCY_WIDTH = 9;
 
     /// <summary>
     /// Set while the connection to Time is up; TimeReader clears it when the connection fails
@@ -49,6 +56,8 @@
 
               // A request is dequeued only after its write succeeds. If the write throws, the
               // request stays at the front of the queue and is sent again after reconnecting.
+              // Requests that SendRequest refuses (no valid plate or VIN, or a header value too
+              // long for its field) return normally and are dequeued, since retrying cannot help.
               while ( unsent_requests.Count > 0 ) {
                 SendRequest( networkStream, unsent_requests.Peek() );
                 unsent_requests.Dequeue();
@@ -71,7 +80,8 @@
 
     /// <summary>
     /// Sends a lookup to Time: a Wisconsin plate to WI DOT (0173), a plate of another state to NLETS (0170),
-    /// else a VIN to WI DOT (0162)
+    /// else a VIN to WI DOT (0162). A request whose header values do not fit their fixed-width fields
+    /// is not sent, because it would shift every later field of the header.
     /// </summary>
     private static void SendRequest( NetworkStream networkStream, ROLookupRequest request ) {
       string transaction_id;
@@ -85,22 +95,46 @@
         return;
       }
 
-      byte[] packet = GetRequestPacket( transaction_id, request );
+      // Rendered once, so the header is built from exactly the values checked here.
+      string station = string.Format( "{0}", Program.Configuration.station_number );
+      string user_data = request.TicketNumber + " " + request.GetTIMEPlateCode;
+      string agency = string.Format( "{0}", Program.Configuration.agency_id );
+      string field_error = GetHeaderFieldError( station, user_data, agency );
+      if ( field_error != null ) {
+        SOLRAZOWarning.Throw( "Ticket " + request.TicketNumber + " " + field_error + ", not sent to Time" );
+        return;
+      }
+
+      byte[] packet = GetRequestPacket( transaction_id, station, user_data, agency, request );
       networkStream.Write( packet, 0, packet.Length );
       SOLRAZOMessage.Throw( "Sent " + transaction_id + " lookup to Time for ticket " + request.TicketNumber );
+    }
+
+    /// <summary>
+    /// Describes the first header value that is longer than its field, or returns null when all of them fit
+    /// </summary>
+    private static string GetHeaderFieldError( string station, string user_data, string agency ) {
+      if ( station.Length > STATION_WIDTH )
+        return "has station number \"" + station + "\" longer than " + STATION_WIDTH + " characters";
+      if ( user_data.Length > USER_DATA_WIDTH )
+        return "has user data \"" + user_data + "\" longer than " + USER_DATA_WIDTH + " characters";
+      if ( agency.Length > AGENCY_WIDTH )
+        return "has agency id \"" + agency + "\" longer than " + AGENCY_WIDTH + " characters";
+      return null;
     }
 
     /// <summary>
     /// The packet header (with the message length, big-endian, at bytes 5-8 and the type at byte 9),
     /// then the message header, the body and the end of message
     /// </summary>
-    private static byte[] GetRequestPacket( string transaction_id, ROLookupRequest request ) {
+    private static byte[] GetRequestPacket( string transaction_id, string station, string user_data, string agency, ROLookupRequest request ) {
       StringBuilder message = new StringBuilder();
       // Fixed-width header that TimeReader parses at the same offsets: transaction id at 1,
       // station at 6, user data at 11, agency at 37, a blank source at 47 and "01 OF 01" at 83.
-      // Alignment only pads, so a longer value shifts every later field.
-      message.AppendFormat( " {0,-4} {1,-4} {2,-25} {3,-9} {4,-4}{5,32}01 OF 01\r", transaction_id, Program.Configuration.station_number,
-        request.TicketNumber + " " + request.GetTIMEPlateCode, Program.Configuration.agency_id, string.Empty, string.Empty );
+      // Alignment only pads, and a longer value would shift every later field, so SendRequest has
+      // already checked each value against its width (STATION_WIDTH, USER_DATA_WIDTH, AGENCY_WIDTH).
+      message.AppendFormat( " {0,-4} {1,-4} {2,-25} {3,-9} {4,-4}{5,32}01 OF 01\r", transaction_id, station,
+        user_data, agency, string.Empty, string.Empty );
       message.AppendFormat( "LIC/{0}.LIS/{1}.LIY/{2}.LIT/{3}.VIN/{4}\r", request.PlateNumber, request.PlateState, request.RegExpYear, request.PlateType, request.VIN );
       message.Append( END_OF_MESSAGE );
 
